The images page can only pull one image at a time. Whatever is in the reference field goes to the backend as a single reference, and pulling stays disabled until that ends, so fetching several images means waiting and coming back for each one.

Let the field take several references, separated by whitespace or commas, and pull each once, in order. One failure must not stop the rest. The status should show the position in the run, ignore late progress from a finished pull, and name what failed. Only pulled references should leave the field. Pulling a single image should otherwise work as before.

PullAsync treats the whole field as one reference. It sets IsPulling, writes a "Pulling" status, hands PullReference.Trim() to the backend, and on success writes "Done" and empties the field. IsPulling also feeds canPull, so the command is off for the whole pull. Someone who needs three images has to start one, wait, type the next and wait again. The cause is simply that nothing here knows about more than one reference.

With "base:1, tools:2" in the field, the trim changes nothing and the backend receives exactly that text as one reference. It probably rejects it, since a reference holds neither a comma nor a space, and the user sees "Pull failed: " with a message about a name they never meant. That also means I can give whitespace and commas a meaning as separators without taking away any input that works now.

I keep the existing field and command rather than adding a second list of pending pulls. The file already has the right shape: one text, one command, one status line. A separate queue would need its own collection and controls before anyone could use it, whereas splitting the text works with what the page presumably binds already. The split goes into one small helper, because the enabling rule, the run and the clean-up of the field all have to agree on what counts as a reference.

The enabling rule has to move with it. Today the selector asks for a non-blank text, and a lone comma is non-blank, so the command would be enabled with nothing to pull. Asking whether the split yields at least one reference covers both blanks and stray commas. Splitting with an empty separator array uses the same notion of whitespace as the blank check, so a text made only of spaces still keeps the command off. A null text is treated as empty, as IsNullOrWhiteSpace does now.

ReactiveCommand does not consult the enabling condition when code calls Execute directly, so PullAsync can still start with no reference. At present a blank text would go to the backend as an empty string. I return early in that case, before IsPulling changes, because reporting "Done" for a run that pulled nothing would be wrong, and asking the backend for an empty name has no use.

I run the pulls one after the other instead of all at once. There is a single status line, and parallel pulls would have their percentages fighting over it. I also don't know how the backend behaves under simultaneous pulls, and that would need checking first. Sequential pulling already removes the waiting and retyping, which is the actual complaint. A reference entered twice is kept once, since a second pull of the same name in the same run gains nothing.

Failures need their own handling per reference. The present catch surrounds the only pull, and if I kept one catch around a loop, the first mistyped tag would cancel everything behind it. So each pull gets its own catch, which notes the failure and lets the loop go on. If the backend is down entirely, the user gets one message per reference, which is repetitive but truthful, and I prefer that to guessing which exceptions ought to stop the run.

The status wording must not shift for a single image. A test already pulls one unreachable reference and expects the status to start with "Pull failed: ", the field to keep its text and IsPulling to be false afterwards. So the position and the per-reference name in the failure text appear only when the run has more than one reference. Success ends in "Done" in either case. The one small difference is that the starting status now shows the reference without surrounding spaces, because it is the split name that gets printed.

There is also an ordering problem that a longer run makes worse. Progress hands each report to the context it captured, and the handler then posts again through Dispatcher.UIThread, so a report sent just before the pull ends can be applied after the code following the await. Today that can replace "Done" with a stale percentage. In a run it could also put the first image's percentage over the second image's status. Each pull therefore takes a number, and a posted report is applied only while that number is current. The number moves on in a finally, so a failed pull retires its reports as well.

For the field, I take out only what was pulled. Emptying it, as now, would lose the names that failed, which are exactly the ones the user wants to correct or retry. I read the field again at the end instead of reusing the text from the start, so a reference typed while the run is going also survives. For one reference that succeeds, the result is the empty text, as today. If nothing was pulled I leave the text alone, including its spacing and commas.

Taking "base:1, tools:2" again, the run has two references and begins with "(1/2) Pulling base:1…". A report with status "Downloading", Current 50 and Total 200 shows "(1/2) Downloading 25%", where a single pull shows "Downloading 25%" both before and after this work. Then comes "(2/2) Pulling tools:2…". If that one throws with the message "not found", the final status is "Pull failed: tools:2: not found" and the field holds "tools:2", ready for another try once IsPulling drops.

IsPulling stays true from before the first pull until after the field is rewritten, in a finally, so the command cannot be started again between two references. The status is still written before the field changes, in the same order as now. Rewriting the field once at the end, rather than after every image, also means it does not change under the user's hands several times while they may be typing.

Tests should pin that two good references reach the backend separately and in the order entered, that a failure in the first does not prevent the second, and that the field then holds only the failed one. I would add a duplicate, a text of only commas that leaves the command disabled, and a late report that does not replace the final status. The existing single-image test should pass untouched, which is the best check that the simple case is preserved.

@@ -1,12 +1,13 @@
 /*
  * Lists images and pulls new ones by reference. A DynamicData pipeline turns each stored image
  * into a row view model, sorts rows by display name and binds them on the main thread, so Rows
- * follows the store without manual refresh. PullCommand is enabled only while a non-blank
- * reference is entered and no pull is running; PullAsync writes progress into PullStatus and
- * clears the reference on success. Each row precomputes its size text and whether any container
- * uses the image.
+ * follows the store without manual refresh. PullCommand is enabled only while at least one
+ * reference is entered and no pull is running; PullAsync pulls the entered references one after
+ * the other, writes progress into PullStatus and takes the pulled references out of the field.
+ * Each row precomputes its size text and whether any container uses the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -28,6 +29,8 @@
     private string _pullReference = "";
     private string _pullStatus = "";
     private bool _isPulling;
+    // Changes when a single pull starts and when it ends, which tells its late reports apart.
+    private int _currentPull;
 
     public ReadOnlyObservableCollection<ImageRowViewModel> Rows => _rows;
     public ReactiveCommand<Unit, Unit> PullCommand { get; }
@@ -50,18 +53,20 @@
         var canPull = this.WhenAnyValue(
             vm => vm.PullReference,
             vm => vm.IsPulling,
-            (reference, pulling) => !string.IsNullOrWhiteSpace(reference) && !pulling);
+            (reference, pulling) => SplitReferences(reference).Length > 0 && !pulling);
         PullCommand = ReactiveCommand.CreateFromTask(PullAsync, canPull);
     }
 
     public PruneViewModel CreatePruneViewModel() => new(_services, PruneKind.Images);
 
+    // One or more image references, separated by whitespace or commas.
     public string PullReference
     {
         get => _pullReference;
         set => this.RaiseAndSetIfChanged(ref _pullReference, value);
     }
 
+    // While several references are pulled, starts with the position in the run, e.g. "(2/3) ".
     public string PullStatus
     {
         get => _pullStatus;
@@ -74,11 +79,57 @@
         private set => this.RaiseAndSetIfChanged(ref _isPulling, value);
     }
 
+    // References hold neither whitespace nor commas, so both separate them. An empty separator
+    // array makes Split use whitespace; a reference entered twice is kept once.
+    private static string[] SplitReferences(string text) =>
+        (text ?? "").Replace(',', ' ')
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
     private async Task PullAsync()
     {
-        // IsPulling also feeds canPull, disabling the command for the whole pull.
+        var references = SplitReferences(PullReference);
+        if (references.Length == 0)
+            return;
+
+        var several = references.Length > 1;
+        var pulled = new List<string>();
+        var failures = new List<string>();
+        // IsPulling also feeds canPull, disabling the command until the last reference is done.
         IsPulling = true;
-        PullStatus = $"Pulling {PullReference}…";
+        try
+        {
+            for (var i = 0; i < references.Length; i++)
+            {
+                var reference = references[i];
+                try
+                {
+                    await PullOneAsync(reference, several ? $"({i + 1}/{references.Length}) " : "");
+                    pulled.Add(reference);
+                }
+                catch (System.Exception ex)
+                {
+                    // Noted rather than rethrown, so the remaining references still get their turn.
+                    failures.Add(several ? $"{reference}: {ex.Message}" : ex.Message);
+                }
+            }
+
+            PullStatus = failures.Count == 0 ? "Done" : "Pull failed: " + string.Join("; ", failures);
+            // Failed references, and any typed during the run, stay in the field for the next pull.
+            if (pulled.Count > 0)
+                PullReference = string.Join(" ", SplitReferences(PullReference).Except(pulled));
+        }
+        finally
+        {
+            IsPulling = false;
+        }
+    }
+
+    private async Task PullOneAsync(string reference, string position)
+    {
+        var pull = ++_currentPull;
+        PullStatus = $"{position}Pulling {reference}…";
         try
         {
             // Each report is posted to the UI thread; with Total 0 only the status is shown,
@@ -86,20 +137,16 @@
             // the multiply use long arithmetic.
             var progress = new Progress<PullProgress>(p =>
                 Dispatcher.UIThread.Post(() =>
-                    PullStatus = p.Total > 0 ? $"{p.Status} {100L * p.Current / p.Total}%" : p.Status));
-            // The reference is trimmed for the backend, though the status line shows it as typed.
-            await _services.Backend.PullImageAsync(PullReference.Trim(), progress);
-            PullStatus = "Done";
-            // Clearing the reference on success disables the command until a new one is entered.
-            PullReference = "";
-        }
-        catch (System.Exception ex)
-        {
-            PullStatus = "Pull failed: " + ex.Message;
+                {
+                    // A report can land after its pull has ended; it must not overwrite what follows.
+                    if (pull == _currentPull)
+                        PullStatus = position + (p.Total > 0 ? $"{p.Status} {100L * p.Current / p.Total}%" : p.Status);
+                }));
+            await _services.Backend.PullImageAsync(reference, progress);
         }
         finally
         {
-            IsPulling = false;
+            _currentPull++;
         }
     }
 }
